GetOutputFiles selects files whose own URIs match and files that merely subscribe to a matching URI, and returns both in one undifferentiated sequence. A caller who only wants the files that carry a URI themselves has to repeat the comparison by hand. Let callers leave out subscription-only matches, for a single URI and for a set, while existing calls keep returning what they do today.

GetOutputFiles compares Uri, ContentUri and TransformerUri against a set of URIs, and if none of them is in it, falls through to the Uri of each subscription. Both branches yield the same kind of element, so the result does not say why a file was selected. A file that carries the URI and a file that only subscribes to it look identical to the caller. Anyone who needs only the first group must filter the result with the same three comparisons and the same case rule, which duplicates knowledge that belongs to the collection.

The subscription match is already a separate else-if, so the smallest sound solution is to make that branch conditional on a boolean, includeSubscriptions. A second iterator holding only the own-URI test would leave two copies of the three-way comparison to drift apart. Labelling each result with its reason would change the element type for everybody. I add the choice as two further overloads and do not put an optional parameter on the present methods: the class serves COM callers through an interface as well, and if that interface probably declares either signature, altering it would break the implementation. The one-argument methods stay and pass true.

Take a file A whose ContentUri is "urn:a", and a file B whose own URIs are all different but which has a subscription with Uri "urn:a". Today GetOutputFiles("urn:a") yields A and B, in list order. With the new code that call still yields both, and GetOutputFiles("urn:a", false) yields only A. Passing "URN:A" gives the same answers, because the set keeps its ordinal, case-insensitive comparer. If A also subscribes to "urn:a", it is yielded once in either mode, since the own-URI test comes first and the else keeps the second test from running.

Laziness needs some care. The method taking a set of URIs is an iterator today, so the HashSet is built only when enumeration starts. After the change that method simply returns the two-argument iterator, whose body likewise does not run until it is enumerated, so a null sequence still fails at that point and not at the call. A null entry within the set keeps its present meaning too, as the Contains tests are untouched. Callers elsewhere pass a single Uri, for example to fill a combo box in frmDataRelations and to build the relationships of an input file. They bind to the one-argument string method as before and need no attention.

A test should pin down the A and B case with true, with false and with the one-argument form, plus a file matching both ways that must appear exactly once. It should also cover a file whose Subscriptions is null, in both modes. The summary on the iterator and the file's opening description both speak of subscription matches as unconditional, so they have to mention the choice.

@@ -2,7 +2,8 @@
  * Holds data output files and a keyed, sortable collection of them for both .NET and COM callers.
  * DataOutputFiles builds on the generic entity collection and adds ordering by Id, Code or Name,
  * and lookups by several keys. It also has a query that selects files by URI, matching either the
- * file's own URIs or its subscriptions. DataOutputFile extends DataOutputFileInfo with a
+ * file's own URIs or its subscriptions; callers can leave the subscription matches out.
+ * DataOutputFile extends DataOutputFileInfo with a
  * subscription list. Its XML/JSON loading, cloning and Id resets copy into the existing instance
  * instead of replacing it.
  */
@@ -169,19 +170,36 @@
 				
 				public IEnumerable<DataOutputFile> GetOutputFiles(String uri)
 				{
+					return GetOutputFiles(uri, true);
+				}
+				
+				/// <summary>
+				/// Selects by a single URI. Files that match only through a subscription are left
+				/// out when includeSubscriptions is false.
+				/// </summary>
+				public IEnumerable<DataOutputFile> GetOutputFiles(String uri, bool includeSubscriptions)
+				{
 					return GetOutputFiles(new[]
 					{
 						uri
-					});
-				}
-				
-				/// <summary>
-				/// Lazily yields every file whose Uri, ContentUri or TransformerUri, or any
-				/// subscription Uri, is in the set, compared ordinal and case-insensitive. The
-				/// else-if keeps a file from being yielded twice. The set is built only when
-				/// enumeration starts.
+					}, includeSubscriptions);
+				}
+				
+				/// <summary>
+				/// Selects by the files' own URIs and by their subscriptions alike.
 				/// </summary>
 				public IEnumerable<DataOutputFile> GetOutputFiles(IEnumerable<String> uris)
+				{
+					return GetOutputFiles(uris, true);
+				}
+				
+				/// <summary>
+				/// Lazily yields every file whose Uri, ContentUri or TransformerUri is in the set
+				/// and, if includeSubscriptions is true, every file with a subscription Uri in it,
+				/// compared ordinal and case-insensitive. The else-if keeps a file from being
+				/// yielded twice. The set is built only when enumeration starts.
+				/// </summary>
+				public IEnumerable<DataOutputFile> GetOutputFiles(IEnumerable<String> uris, bool includeSubscriptions)
 				{
 					HashSet<String> hs = new HashSet<string>(uris, StringComparer.OrdinalIgnoreCase);
 					foreach (var m in this)
@@ -189,7 +207,7 @@
 						// Subscriptions is settable and can be null, so it is checked before Any.
 						if (hs.Contains(m.Uri) || hs.Contains(m.ContentUri) || hs.Contains(m.TransformerUri))
 							yield return m;
-						else if (m.HasSubscriptions && m.Subscriptions.Any(ds => hs.Contains(ds.Uri)))
+						else if (includeSubscriptions && m.HasSubscriptions && m.Subscriptions.Any(ds => hs.Contains(ds.Uri)))
 							yield return m;
 					}
 				}
